After an export finishes, the Collected Data tab gives the user one chance at most to open the file: a Yes/No prompt, shown only if the wizard's open option was set. Anyone who answers No, or left the option off, has to find the file by hand. Let the user get back to the most recently exported file by right-clicking the tab, either opening it or showing it in its folder. If the file has since gone, the menu should say so. Before any export, right-clicking should bring up no such menu. Existing prompts and messages stay unchanged.

The tab treats an exported file as something to deal with on the spot or not at all. After the export, the comment in the code sets out the rule: the open-file prompt appears only when the export succeeded, the wizard's open option was set and the target file name is not empty. Every other outcome ends in a plain OK box. The target file name goes straight from the wizard into Process.Start, and the tab has no field that holds on to it.

So a user who answers No, or who left the open option off, gets no further help from this tab. They have to remember the folder they chose and browse to it. That is awkward because the tab had the exact path in hand a moment earlier. The need is small and local: keep that path and offer a way back to it.

I add a field for the path, mLastExportFile, and set it right after the cursor is restored, only when succeeded is true. That point comes before the choice between the prompt and the OK box, so both routes leave the path behind. A failed export does not touch the field, because the earlier file may still be there and still be useful. If a successful export reports an empty target name, the field becomes empty as well. That is deliberate: offering an older file as the last export would mislead.

The next question is where the way back should live. The class already describes itself as a tab with no local menus, and handing a menu strip to the tab host would change what the host receives. How the host merges such a strip would have to be checked, so I leave that contract alone. A context menu owned by the control stays entirely inside this class.

Hanging the menu on the export button looks natural at first, but the selection handler disables btnExport whenever the selected survey ID is Guid.Empty. A disabled button gets no mouse input, so the menu would vanish just when the user clears the selection, although the exported file has nothing to do with the current selection. Putting the menu on the tab itself avoids that. Child controls with no menu of their own pass the request up to the parent, while a text box keeps its usual editing menu.

I build the menu in code, straight after InitializeComponent, with two items. One opens the file and the other shows it in its folder. The strip is not a child control, so disposing the tab does not dispose it. I hook the tab's Disposed event to release it, which is simpler than relying on the designer's component container being there.

The Opening handler decides what the user sees each time. With no remembered file it sets Cancel, so a right-click before the first export shows nothing from this menu. With a remembered file it puts the file name in the first item's text and checks whether the file still exists. If it does not, both items are disabled and the first one ends in "(not found)", which is clearer than letting the user click and run into an error.

Take a successful export to C:\Exports\Wave1.xls with the wizard's open option off. Under the present code the user gets the plain OK box, and the path is not kept in the tab. Under the new code the same OK box appears, and a later right-click offers Open "Wave1.xls" and Show in Folder. If the user deletes the file first, the first item reads Open "Wave1.xls" (not found) and neither item can be clicked.

Now take C:\Exports\Q1 & Q2.xls. Windows Forms treats a single ampersand in menu text as a mnemonic marker, so the raw name would lose its ampersand on screen. I double it for the caption only, so the caption source holds Q1 && Q2.xls and the user reads Q1 & Q2.xls. The remembered path itself is never altered, so opening and locating the file use the real name.

Opening is now needed in two places, the Yes answer and the menu item, so I move the existing try and catch into OpenExportedFile and call it from both. The error text, "Could not open target file." followed by the exception message, and the box title carry over as they are. On the Yes path the argument is mLastExportFile, which was set from dlg.TargetFileName just before, so the same file is opened as today.

Showing the file in its folder starts explorer.exe with the select switch and the path in quotes, so folders with spaces or commas work. Explorer gives no useful error for a missing file; it tends to open some default folder instead. For that reason ShowExportedFile checks for the file again before starting it and reports a missing one by its path. This covers the short gap between the menu opening and the click. Any failure to start Explorer is caught and shown in a message box, in the same manner as the open case.

One cost is that File.Exists runs each time the menu opens. On a local disk that is nothing; on a network share that has gone away it may pause the menu for a while. I accept that, since it happens only on an explicit right-click after an export, and a stale menu would be worse. I also assume the wizard reports a full path, which is probably so for a file the user picked, but it is worth checking because Explorer needs one.

The memory is per tab and lasts as long as the tab does. I do not save it, since that would bring in settings and questions about stale paths across sessions for little gain. It does not count as unsaved work either, so nothing about closing the tab needs to change. The header comment gains a sentence about the right-click menu; its remark about local menus stays true, because the menu is not handed to the tab host.

A test should pin down several cases. Before any export the menu must be cancelled. After a success with the open option off, and after a No answer, it must name the new file. After a later failed export it must still name the earlier file, and after a second success it must name the second. Deleting the file must disable both items, a name with an ampersand must read correctly, and the menu must still open when no survey is selected.

@@ -4,7 +4,9 @@
  * selector and stores the project ID and name that GetTabData reports. The action button is
  * enabled only while a survey is selected, and its caption switches between "View" and "Export"
  * with the Quick View radio. The IInnerTab members describe a tab that is never dirty, always
- * agrees to close and has no local menus.
+ * agrees to close and has no local menus. After a successful export, right-clicking the tab
+ * offers to open the exported file again or to show it in its folder. Only the last exported
+ * file is remembered, and only for as long as the tab lives.
  */
 #region Using
 using System;
@@ -25,11 +27,18 @@
         #region Members
         private Guid mProjectID;
         private string mProjectName;
+        // Target file of the last successful export made from this tab, null before the first one.
+        private string mLastExportFile;
+        // Right-click menu of the tab, which leads back to mLastExportFile.
+        private ContextMenuStrip mExportedFileMenu;
+        private ToolStripMenuItem mOpenExportedItem;
+        private ToolStripMenuItem mShowExportedItem;
         #endregion
 
         public CollectedDataTab()
         {
             InitializeComponent();
+            InitExportedFileMenu();
         }
 
         public void Init(Guid inProjectID, string inProjectName, Guid[] inSurveyID)
@@ -114,6 +123,12 @@
                             exportResultMsg += "\n\n" + ex.Message;
                         }
                         Cursor.Current = Cursors.Default;
+                        // Remember the file for the right-click menu. A failed export keeps the
+                        // file of the earlier successful one.
+                        if (succeeded)
+                        {
+                            mLastExportFile = dlg.TargetFileName;
+                        }
                         // The open-file prompt appears only after a successful export, with the
                         // wizard's open option set and a non-empty target file name. Every other
                         // outcome shows a plain OK box, with an information or error icon.
@@ -123,15 +138,7 @@
                             if (MessageBox.Show(this, exportResultMsg, "SurveyToGo",
                                              MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
-                                try
-                                {
-                                    System.Diagnostics.Process.Start(dlg.TargetFileName);
-                                }
-                                catch (Exception ex)
-                                {
-                                    MessageBox.Show(this, "Could not open target file.\n\n" + ex.Message,
-                                                     "SurveyToGo");
-                                }
+                                OpenExportedFile(mLastExportFile);
                             }
                         }
                         else
@@ -157,6 +164,64 @@
             }
         }
 
+        #region Exported file
+
+        // InitExportedFileMenu: Builds the right-click menu that leads back to the last exported file
+        private void InitExportedFileMenu()
+        {
+            mOpenExportedItem = new ToolStripMenuItem("Open");
+            mOpenExportedItem.Click += new EventHandler(mOpenExportedItem_Click);
+            mShowExportedItem = new ToolStripMenuItem("Show in Folder");
+            mShowExportedItem.Click += new EventHandler(mShowExportedItem_Click);
+
+            mExportedFileMenu = new ContextMenuStrip();
+            mExportedFileMenu.Items.Add(mOpenExportedItem);
+            mExportedFileMenu.Items.Add(mShowExportedItem);
+            mExportedFileMenu.Opening += new System.ComponentModel.CancelEventHandler(mExportedFileMenu_Opening);
+
+            // The menu sits on the tab and not on the export button, because the button is
+            // disabled while no survey is selected.
+            this.ContextMenuStrip = mExportedFileMenu;
+            this.Disposed += new EventHandler(CollectedDataTab_Disposed);
+        }
+
+        // OpenExportedFile: Opens the file with the program that is registered for its type
+        private void OpenExportedFile(string inFileName)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(inFileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not open target file.\n\n" + ex.Message,
+                                 "SurveyToGo");
+            }
+        }
+
+        // ShowExportedFile: Opens the folder of the file with the file selected
+        private void ShowExportedFile(string inFileName)
+        {
+            // Explorer does not report a missing file, so check for it here.
+            if (!System.IO.File.Exists(inFileName))
+            {
+                MessageBox.Show(this, "Could not find the exported file.\n\n" + inFileName,
+                                 "SurveyToGo");
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + inFileName + "\"");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not open the folder of the exported file.\n\n" + ex.Message,
+                                 "SurveyToGo");
+            }
+        }
+
+        #endregion
+
         #region IInnerTab interface
 
         #region Members
@@ -237,6 +302,39 @@
             }
         }
 
+        private void mExportedFileMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing was exported from this tab yet, so there is nothing to offer.
+            if (String.IsNullOrEmpty(mLastExportFile))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool exists = System.IO.File.Exists(mLastExportFile);
+            // A single & in a menu text marks a shortcut key, so it is doubled to show as typed.
+            string fileName = System.IO.Path.GetFileName(mLastExportFile).Replace("&", "&&");
+            mOpenExportedItem.Text = "Open \"" + fileName + "\"" + (exists ? "" : " (not found)");
+            mOpenExportedItem.Enabled = exists;
+            mShowExportedItem.Enabled = exists;
+        }
+
+        private void mOpenExportedItem_Click(object sender, EventArgs e)
+        {
+            OpenExportedFile(mLastExportFile);
+        }
+
+        private void mShowExportedItem_Click(object sender, EventArgs e)
+        {
+            ShowExportedFile(mLastExportFile);
+        }
+
+        private void CollectedDataTab_Disposed(object sender, EventArgs e)
+        {
+            // The menu is not a child control, so it is not disposed together with the tab.
+            mExportedFileMenu.Dispose();
+        }
+
         private void ucSelectSurvey_SelectedSurveyChanged(object sender, EventArgs e)
         {
             // The button turns on when a survey is selected and off when the selection clears.
